The printer list and the API access list on the settings dialog lose the user's place whenever they are rebuilt. After a change to a printer's mapping, the printer list is rebuilt with nothing selected. After an API key is edited, added or removed, the API access list always jumps back to its first entry. The user then has to find the row again before the next edit.

Both lists should keep the row that was selected. If that row is gone, the API list should select the nearest remaining entry. Freshly applied settings should still open at the first API entry.

Both lists in this dialog are rebuilt from scratch rather than updated in place. `RefreshPrinterList` starts with `printersListView.Items.Clear()` and adds one row per installed PDFCreator printer. It never selects a row. `RefreshApiAccessList` clears `apiAccessListView` and adds one row per `AppSettings.ApiAccess` entry. While adding, it sets `Selected = true` on whichever item lands at index 0. After any rebuild, the printer list therefore has no selection, and the API list has its first entry selected, whatever the user had chosen before.

That would be harmless if the rebuilds happened only at load time, but they do not. The parts of the form that handle printers and title replacements call `RefreshPrinterList` after they change things. The API key part calls `UpdateAddApiKeyButton`, which starts with `RefreshApiAccessList()`. The usual flow is select a row, change it, and see the list rebuilt, so every edit throws the selection away. That is the awkwardness I want to remove.

Take three API access entries A, B and C with B selected. The user changes B, and the key code calls `UpdateAddApiKeyButton`. Today the rebuild selects A, and `ApiAccessListView_SelectedIndexChanged` brings the dependent controls up to date for A, not B. Now suppose C is selected and gets removed. Two entries remain, and today A is selected again. For printers, take "PDFCreator" and "PDFCreator2" with the second one selected. After its profile mapping changes and `RefreshPrinterList` runs, no printer is selected at all.

For the API list, I keep the position by index rather than by content. `ApiAccess` entries have a `Name`, but nothing here says names are unique, and the list shows only `Active` and `Name`. An index is the one thing that reliably says which row the user was on. It also gives sensible results after a removal. If a middle entry is removed, the entry after it moves up into the same index and gets selected. If the last entry is removed, the index is clamped to the new last row. In the examples above, changing B keeps index 1 (B), and removing C turns the preferred index 2 into `Math.Min(2, 1)`, which is 1, so B is selected.

The API list change takes this shape. `RefreshApiAccessList` gets an overload that takes the preferred index. The old parameterless method stays and forwards 0, so its behaviour is unchanged for `ApplyAppSettings`. The overload fills all rows first, then clamps the index into range and selects that single row. A negative index, which means nothing was selected, clamps to 0. That matches today's "select the first" fallback. An empty `ApiAccess` list returns before any selection, as it does now. I also call `EnsureVisible` on the chosen row, because a preserved selection far down a long list is worth little if it is scrolled out of view. Selecting after the loop instead of during it means the selection event now fires once the list is complete, not while it holds a single row. I consider that an improvement rather than a risk.

`UpdateAddApiKeyButton` reads the current selection before it rebuilds, through a small helper. The helper returns the first entry of `SelectedIndices`, or -1 when there is none. Taking the first selected index also covers the list being multi-select, because only one row is ever selected again after the rebuild.

`ApplyAppSettings` needs a closer look, because it reaches the API list twice. `UpdateApiAccessControls` calls `UpdateAddApiKeyButton`, which now preserves the index, and then `ApplyAppSettings` calls `RefreshApiAccessList()` itself. The key code also calls `ApplyAppSettings` when settings are applied again, probably on import. In that case the preserved index could land on an unrelated entry of the newly imported list. The final parameterless call then puts the selection back on the first entry, so freshly applied settings still start at the top, exactly as today. I leave that call in place and give it a comment saying why it matters now. On the very first load, the list is empty before the rebuild, so the preserved index is -1 and the result is the first entry either way.

The printer list is keyed differently. Printer names are unique, since they already serve as keys of `_printerMapping`, and each row's `Text` is the printer name passed to `Items.Add(printer)`. So I remember the selected row's text before `Items.Clear()`, and after the loop I select the row with the same text again. That row may not exist if the printer was uninstalled between refreshes. In that case nothing is selected, which is exactly today's result, and I see no better choice. Selecting a different printer by position would make the user edit the wrong printer's mapping.

The restored printer also has to bring the dependent controls along. I run `PrintersListView_SelectedIndexChanged(this, null)` explicitly after restoring, the same way the method already calls `PrimaryPrinterComboBox_SelectedIndexChanged(this, null)` by hand. I would rather not depend on whether the list raises the event by itself when a selection is set during a rebuild. The handler is probably idempotent, since it is already invoked directly with null args from `ApplyAppSettings`. An extra call after a real selection should therefore be safe. Whether the printer-side callers do something themselves after `RefreshPrinterList` that this makes redundant still has to be checked. I expect at most a harmless repeat.

I restore the printer before the early return for an empty combo box. With no PDFCreator printers there is no row to match, so nothing happens and that path is unchanged. With printers present, the restore happens before the primary printer combo is set up. The two are independent: one is the list selection, the other is `AppSettings.PrimaryPrinter`.

I keep the printer search in its own small method, so the rebuild loop stays readable and the early-out paths are easy to follow. The method returns at once for a null name, which is the case where nothing was selected. It also stops at the first match.

I considered an alternative the code itself suggests: updating the affected row in place instead of rebuilding. That would mean reworking every caller in the other parts of the form, each of which knows what changed. It would also duplicate the fallback logic in `RefreshPrinterList`, which rewrites `_printerMapping` for missing profiles. Remembering and restoring the selection around the existing rebuild is local to this file and leaves every caller as it is.

A test should pin several cases. Applying settings with three API entries still selects index 0. After selecting index 1 and refreshing through `UpdateAddApiKeyButton`, index 1 is still selected. After removing the last entry while it is selected, the new last entry is selected. An empty `ApiAccess` list ends with no selection. For printers, a selected printer should stay selected across `RefreshPrinterList`, but the installed printer set depends on the machine, so that case may only be testable where a PDFCreator printer exists. The existing title replacement assertions in the form tests should keep passing unchanged, since nothing here touches `AppSettings` or the stored mappings.

@@ -108,10 +108,22 @@
             PrintersListView_SelectedIndexChanged(this, null);
             UpdateTitleReplacementList(AppSettings, false);
             UpdateApiAccessControls(AppSettings, false);
+            // Freshly applied settings start at the first API access entry, even if the refresh
+            // above kept a row position from before the settings were applied again.
             RefreshApiAccessList();
         }
 
+        /// <summary>Rebuilds the API access list and selects its first entry.</summary>
         private void RefreshApiAccessList()
+        {
+            RefreshApiAccessList(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the API access list and selects the entry at preferredIndex. An index past the
+        /// end selects the last entry, a negative index selects the first one.
+        /// </summary>
+        private void RefreshApiAccessList(int preferredIndex)
         {
             apiAccessListView.Items.Clear();
 
@@ -119,14 +131,17 @@
             {
                 var listItem = apiAccessListView.Items.Add(apiAccess.Active.ToString());
                 listItem.SubItems.Add(apiAccess.Name);
-
-                // Only the first entry gets selected. An empty ApiAccess list leaves nothing
-                // selected.
-                if (listItem.Index == 0)
-                {
-                    listItem.Selected = true;
-                }
-            }
+            }
+
+            // Only one entry gets selected. An empty ApiAccess list leaves nothing selected.
+            var count = apiAccessListView.Items.Count;
+            if (count == 0)
+                return;
+
+            var index = Math.Min(Math.Max(preferredIndex, 0), count - 1);
+            var selectedItem = apiAccessListView.Items[index];
+            selectedItem.Selected = true;
+            selectedItem.EnsureVisible();
         }
 
         private void RefreshDefaultProfileList()
@@ -147,6 +162,10 @@
 
         private void RefreshPrinterList()
         {
+            // The list is rebuilt from scratch, so the selected printer is remembered by name and
+            // selected again below if it is still installed.
+            var selectedPrinter = printersListView.SelectedItems.Count > 0 ? printersListView.SelectedItems[0].Text : null;
+
             printersListView.Items.Clear();
             primaryPrinterComboBox.Items.Clear();
 
@@ -205,6 +224,8 @@
                 }
             }
 
+            RestorePrinterSelection(selectedPrinter);
+
             // With no PDFCreator printers, nothing is selected and the selection-changed handler
             // is not run.
             if (primaryPrinterComboBox.Items.Count == 0)
@@ -224,6 +245,36 @@
         }
 
         /// <summary>
+        /// Selects the printer named selectedPrinter in the rebuilt printer list and brings the
+        /// dependent controls up to date. Nothing happens if no printer was selected or if it is
+        /// no longer installed.
+        /// </summary>
+        private void RestorePrinterSelection(string selectedPrinter)
+        {
+            if (selectedPrinter == null)
+                return;
+
+            foreach (ListViewItem item in printersListView.Items)
+            {
+                if (item.Text != selectedPrinter)
+                    continue;
+
+                item.Selected = true;
+                item.EnsureVisible();
+                // This runs the handler explicitly, so the dependent controls match the restored
+                // selection whether or not the list raised the event itself.
+                PrintersListView_SelectedIndexChanged(this, null);
+                return;
+            }
+        }
+
+        /// <summary>Index of the first selected API access entry, or -1 if none is selected.</summary>
+        private int SelectedApiAccessIndex()
+        {
+            return apiAccessListView.SelectedIndices.Count > 0 ? apiAccessListView.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
         /// Enables the API access list and its add button unless readOnly; the overlay label
         /// shows only while they are disabled.
         /// </summary>
@@ -234,10 +285,13 @@
             UpdateAddApiKeyButton();
         }
 
-        /// <summary>Shows the API access list again and enables Add while the list is editable.</summary>
+        /// <summary>
+        /// Shows the API access list again and enables Add while the list is editable. The row that
+        /// was selected before stays selected; if it is gone, its neighbour takes its place.
+        /// </summary>
         private void UpdateAddApiKeyButton()
         {
-            RefreshApiAccessList();
+            RefreshApiAccessList(SelectedApiAccessIndex());
             addApiKeyButton.Enabled = apiAccessListView.Enabled;
             ApiAccessListView_SelectedIndexChanged(this, null);
         }
